The class that runs actions on a control's interface thread repeats itself. The constructor and SetControl each spell out the same rule for choosing a control. StartProgress and StopProgress contain the same action apart from one boolean. The active control lookup mixes asking for the window with choosing the result, and its remarks state the wrong precedence. Please give each rule a single home, flatten the branching in the InvokeMethod overloads and correct the remarks. Behaviour must stay exactly as it is for all callers, including the log message and the thread an action runs on.

The rule "use the given control, otherwise look one up" stands twice in full. The constructor tests control for null, assigns and returns, and otherwise assigns GetActiveControl(). SetControl has the same statements in the same order. Nothing is wrong with the result today, but anyone who changes how a missing control is handled has to remember both places. If only one is changed, an object built with null and an object reset with null would start to behave differently.

The simplest cure is to let SetControl own the rule and have the constructor call it. In SetControl the whole body becomes _control = control ?? GetActiveControl(). The null-coalescing operator evaluates its right side only when the left side is null, so a supplied control still causes no lookup and no log message. SetControl is not virtual, so calling it from the constructor cannot reach overriding code in a half-built object.

The instance InvokeMethod contains a third lookup, the lazy retry when _control is still null. I route it through SetControl(null), but I keep the null test around it. Calling SetControl(_control) without a test would look shorter, yet it would write the field on every call. If another thread set a different control between the read and the write, that write would put the old one back. The present code writes only when the field is null, and that should remain so.

After the retry, the instance InvokeMethod has two outcomes: pass the action to the static overload, or run it directly because there is no control. Today the main path sits inside an if with a return, and the exceptional case falls out at the bottom. I turn it around, so that the missing control becomes a guard clause and the delegation is the last statement. Each path still invokes the action at most once, and the field is still tested and then read again to be passed on.

The static overload has the same awkwardness with one more level. The outer if asks InvokeRequired, an inner if asks whether the control is usable, and the else at the end runs the action directly. With a guard for the direct case first, the cross-thread part becomes one flat condition. The case where InvokeRequired is true but the control is disposed or has no handle is easy to miss today. The action is silently skipped there, and I keep that, because callers may depend on it while a window closes. I say so in a comment.

One tempting shortcut is to let the static overload accept a null control and run the action directly, which would make the guard in the instance overload unnecessary. I decide against it. Today a null control passed to the static overload fails on control.InvokeRequired with a NullReferenceException. Callers use that overload directly with controls of their own, such as a form or a viewport, and a null there would then quietly run the action on whatever thread the caller is on. That is a change of behaviour, not a simplification.

GetActiveControl does two jobs. It asks Windows for the active window and logs when the handle is zero, and then it decides between that window and the first open form. The variable activeControl starts as null, is filled in one branch and is read much later in another. I move the window part into a private method, GetActiveWindowControl, which returns null after logging or else returns Control.FromHandle(handle). What remains in GetActiveControl is only the choice, written as one conditional expression.

It is attractive to check Application.OpenForms first and ask Windows only when no form is open, since the window is otherwise thrown away. That would change what is logged, however. With a form open and a zero handle, the present code still writes "Окно не получено." before it returns the form. The order therefore stays: the window is requested first in every case, and a short comment explains why the request is not skipped.

The remarks on GetActiveControl need correcting too. They say that the first element of Application.OpenForms is tried if the previous methods did not succeed, which means the window comes first. The code does the opposite: whenever Count is greater than zero it returns Application.OpenForms[0], whatever the window lookup gave. The code comment beside that branch already describes the real order. I change the remarks to agree with the code, because changing the code would hand callers a different control.

Take SetControl(null) with one form open, called from a thread that has no active window. Under the present lines the handle is IntPtr.Zero, so activeControl stays null and the message is logged; Count is 1, so _control becomes that form. Under the new lines GetActiveWindowControl logs the same message and returns null, Count is again 1, and _control becomes the same form. With no form open and the same zero handle, both versions log once and leave _control null.

StartProgress and StopProgress each pass a lambda that tests _control for null and sets UseWaitCursor, one to true and the other to false. I put that in a private SetWaitCursor with a boolean parameter. The null test has to stay inside the action, because InvokeMethod runs the action even when no control was found. For example, StopProgress without any control or open form reaches the lambda on the caller's thread today and does nothing. With SetWaitCursor(false) it takes the same route and also does nothing.

The Control property is a full getter block that only returns _control, so it becomes an expression body. I do not turn it into an auto-property, because several methods here work on the _control field and renaming every use would add noise without removing any logic. Expression-bodied members need C# 6, which the project probably compiles with already. The property stays public and read-only, so code that reads it is unaffected.

No public name, signature or accessibility changes. Callers construct the object with a label, a grid or a form, or call the static InvokeMethod with a lambda or a MethodInvoker, and all of these bind to the same members as before. The two new methods are private. The conditional expression in GetActiveControl mixes Form and Control, which compiles because Form converts implicitly to Control, so no cast is needed.

A test should pin down the behaviour that the restructuring could disturb. Constructing with a control and calling SetControl with it should both give that same instance from Control. An action passed on the control's own thread should run once and before InvokeMethod returns, and one passed from a worker thread should run on the interface thread while the worker waits. A disposed control should run the action directly or skip it according to InvokeRequired, as now. Finally, StartProgress followed by StopProgress should set UseWaitCursor to true and then to false.

@@ -17,13 +17,7 @@
         /// <summary>
         /// Элемент.
         /// </summary>
-        public Control Control
-        {
-            get
-            {
-                return _control;
-            }
-        }
+        public Control Control => _control;
 
         /// <summary>
         /// Конструктор класса.
@@ -40,13 +34,7 @@
         public MultiThreading(Control control)
         {
             // A given control wins; otherwise a window is looked up at construction time.
-            if (control != null)
-            {
-                _control = control;
-                return;
-            }
-
-            _control = GetActiveControl();
+            SetControl(control);
         }
 
         /// <summary>
@@ -54,34 +42,41 @@
         /// </summary>
         /// <returns>Экземпляр класса <see cref="Control"/>, представляющий активный элемент.</returns>
         /// <remarks>
-        /// Данные извлекаются через PInvoke, применяется функция <see langword="GetActiveWindow"/>.
-        /// Также функция пытается извлечь первый элемент из коллекции <see cref="Application.OpenForms"/>, если предыдущие методы не увенчались успехом.
+        /// Первый элемент коллекции <see cref="Application.OpenForms"/> имеет приоритет.
+        /// Активное окно (<see cref="GetActiveWindowControl"/>) возвращается, только если открытых форм нет.
         /// </remarks>
         private static Control GetActiveControl()
         {
-            Control activeControl = null;
+            // The window is requested even when a form is open, so that a zero handle is always
+            // logged.
+            var windowControl = GetActiveWindowControl();
+
+            // The first open form takes precedence over the active window, which is returned only
+            // when no forms are open.
+            return Application.OpenForms.Count > 0
+                ? Application.OpenForms[0]
+                : windowControl;
+        }
+
+        /// <summary>
+        /// Получить элемент активного окна.
+        /// </summary>
+        /// <returns>Экземпляр класса <see cref="Control"/> или <see langword="null"/>, если окно не получено.</returns>
+        /// <remarks>
+        /// Данные извлекаются через PInvoke, применяется функция <see langword="GetActiveWindow"/>.
+        /// </remarks>
+        private static Control GetActiveWindowControl()
+        {
             // Asks Windows for the active window of the calling thread; a zero handle is only
             // logged.
             var handle = WinApi.GetActiveWindow();
-            if (handle != IntPtr.Zero)
-            {
-                activeControl = Control.FromHandle(handle);
-            }
-            else
+            if (handle == IntPtr.Zero)
             {
                 Base.Log.WriteLine("Окно не получено.");
+                return null;
             }
 
-            // The first open form takes precedence over the active window, which is returned only
-            // when no forms are open.
-            if (Application.OpenForms.Count > 0)
-            {
-                return Application.OpenForms[0];
-            }
-            else
-            {
-                return activeControl;
-            }
+            return Control.FromHandle(handle);
         }
 
         /// <summary>
@@ -94,17 +89,17 @@
             // form.
             if (_control == null)
             {
-                _control = GetActiveControl();
+                SetControl(null);
             }
 
-            if (_control != null)
+            // With no control at all, the action runs directly on the caller's thread.
+            if (_control == null)
             {
-                InvokeMethod(_control, methodInvoker);
+                methodInvoker.Invoke();
                 return;
             }
 
-            // With no control at all, the action runs directly on the caller's thread.
-            methodInvoker.Invoke();
+            InvokeMethod(_control, methodInvoker);
         }
 
         /// <summary>
@@ -113,13 +108,7 @@
         /// <param name="control">Элемент.</param>
         public void SetControl(Control control)
         {
-            if (control != null)
-            {
-                _control = control;
-                return;
-            }
-
-            _control = GetActiveControl();
+            _control = control ?? GetActiveControl();
         }
 
         /// <summary>
@@ -130,19 +119,20 @@
         public static void InvokeMethod(Control control, MethodInvoker methodInvoker)
         {
             // Without a pending cross-thread call the action runs at once on the current thread.
-            if (control.InvokeRequired)
-            {
-                // Тут нет проверок на видимость элемента намеренно.
-                if (!control.IsDisposed && control.IsHandleCreated)
-                {
-                    // Invoke is synchronous: the caller waits until the interface thread has run
-                    // the action.
-                    control.Invoke(methodInvoker);
-                }
-            }
-            else
+            if (!control.InvokeRequired)
             {
                 methodInvoker.Invoke();
+                return;
+            }
+
+            // Тут нет проверок на видимость элемента намеренно.
+            // A control that is disposed or has no handle cannot take the call, so the action is
+            // skipped.
+            if (!control.IsDisposed && control.IsHandleCreated)
+            {
+                // Invoke is synchronous: the caller waits until the interface thread has run
+                // the action.
+                control.Invoke(methodInvoker);
             }
         }
 
@@ -152,7 +142,7 @@
         /// </summary>
         public void StartProgress()
         {
-            InvokeMethod(() => { if (_control != null) _control.UseWaitCursor = true; });
+            SetWaitCursor(true);
         }
 
         /// <summary>
@@ -160,7 +150,23 @@
         /// </summary>
         public void StopProgress()
         {
-            InvokeMethod(() => { if (_control != null) _control.UseWaitCursor = false; });
+            SetWaitCursor(false);
+        }
+
+        /// <summary>
+        /// Switches the wait cursor of the element on the interface thread.
+        /// </summary>
+        /// <param name="useWaitCursor">Whether the wait cursor is shown.</param>
+        private void SetWaitCursor(bool useWaitCursor)
+        {
+            InvokeMethod(() =>
+            {
+                // The action also runs when no control was found, so the check belongs here.
+                if (_control != null)
+                {
+                    _control.UseWaitCursor = useWaitCursor;
+                }
+            });
         }
 
         /// <summary>
